When a CALDADORServiceException ends up in a log or dialog, its Message gives only a number, such as "CALDADOR Error Code: 20030". The reader has to search an unsorted list of constants to learn what happened. Please have the message also carry the constant's name after the number, keeping the current wording up to that point. Code that holds the exception, or just a bare integer code, should be able to get the same name. Codes that match no constant must read exactly as they do today, and a number accidentally used by two constants should show both names.

The exception already knows precisely what went wrong, but it says so badly. Its Message formats "CALDADOR Error Code: {0}" with the integer and nothing else. Whoever reads that text has a number and must open the source to turn it into a meaning, and the constants' own comment admits that they are not in numeric order and that some numbers are skipped. The meaning is sitting in the constant's name, and the running program never makes use of it.

Take the example the present comment uses. Throwing with WindowNotSpecified gives "CALDADOR Error Code: 20030" today. With the name attached it becomes "CALDADOR Error Code: 20030 (WindowNotSpecified)". Likewise 20097 reads "CALDADOR Error Code: 20097 (EdgeChromiumNotConfigured)", which tells a support person where to look without any source at hand.

The first question is where the names come from. One option is a hand-written switch or table from number to name. That would duplicate the whole list, and every new constant would need a second entry that nobody is forced to add. A forgotten entry would silently bring back the bare number, for the newest code, which is the one people know least. I prefer to read the names from the declarations themselves through reflection, so that adding a constant is all it takes.

Turning the constants into an enum would give names for free through its own formatting, but that is not a compatible step. The exception's constructors take an int, and other classes define their own int constants from these values, such as ImportNameMissing from EmptyDocName. An enum would break those declarations, so the constants stay plain const int and the lookup sits beside them.

The lookup is a private dictionary filled by BuildNames. It asks the class for its public static fields and keeps only those that are literal and of type int. The filter matters for the future more than for now: if someone adds a public string constant or a static property's backing data, it must not be cast to int. The dictionary itself and the separator constant are private, so the field query does not return them in the first place.

The trap in building such a table is a repeated number. Dictionary.Add would throw on the second constant with the same value, and since the table is filled in a static initializer, that would surface as a type initialization failure at the moment somebody reads Message on an unrelated error. An error-reporting path must not fail because of a numbering slip. So I assign through the indexer and, when a name is already there, join the two with a slash.

Joining is also the honest answer. The header says that two constants sharing a number cannot be told apart, and that remains true of the value. Picking one name would state something the code does not know. If a careless new constant called Foo also took 20044, the name would contain both UrlNotConfigured and Foo, and the reader would see at once that the number is ambiguous. Reflection promises no order for the fields, so I make no promise about which name comes first, and the comment on GetName says so.

The opposite case is a number that no constant has. The comment mentions 20008 as a skipped value, and since the exception accepts any int, other code may well pass values of its own. GetName returns null there, and Describe falls back to the plain number, so Message for 20008 is "CALDADOR Error Code: 20008", the same text as today. I don't want a placeholder such as "unknown" in the message, because the code may be perfectly well known to whoever threw it.

Bare integers deserve the same treatment as exceptions. I know that parts of the program keep a code in a field or return one without throwing: the client launcher stores CompatibleLFClientNotFound that way, and the debugger check in ControlWork yields either 0 or a code. That is why the lookup is public and static on the class that owns the codes, with the exception as one user of it. GetName gives the name alone, and Describe gives the number followed by the name in parentheses. A value of 0 has no constant and simply comes out as "0".

On the exception I add ErrorName next to ErrorCode. A handler that writes structured log fields wants the name by itself and should not have to cut it out of Message. It delegates to GetName, so it is null under the same conditions, and its comment says so. I compute it on demand instead of storing it in the constructors: the code never changes after construction, the lookup is one dictionary read, and the four constructors keep their bodies as they are.

Message does change for every known code, which is the point of the request, but I keep the risk small. The present text stays intact as a prefix and the name is appended after the number. Code that checks the beginning of the message continues to work; code that compares the whole string, or parses everything after the colon as an integer, would not. ErrorCode is there for that purpose, so I think such use is unlikely, but a search for it is still worth making. A subclass that overrides Message itself is probably unaffected by any of this.

Formatting has a small detail of its own. The present string.Format call renders the integer with the current culture, and that affects the minus sign of a negative value such as FlowBreak. Describe uses string.Format for named codes and a plain ToString for unnamed ones, and both follow the current culture too. So FlowBreak gives "CALDADOR Error Code: -20000 (FlowBreak)" with the sign rendered as before. As for cost, naming a constant in C# does not touch the class at run time, so the table is built only when a name is first needed, once, and is only read afterwards, which is safe from several threads.

Several comments become false and have to follow. The header says Message is rebuilt from the code alone; the advice that user text belongs in Parameters still holds, because a constant's name is for developers and support, not a translated sentence. The comment on the constructor taking an inner exception says Message shows only the code, so it now says that Message describes only the code and leaves the cause's text out. The comment above FlowBreak gains a warning that renaming a constant alters the message, which was not so until now. The comment about choosing new numbers mentions how a double use shows up.

A test should pin the exact text for 20030 and for -20000, the unchanged text for 20008, and the null from ErrorName in that last case. It should also check that an exception built with an inner exception gives the same Message as one built without. Finally, one check over all public int constants is worth having: GetName of each value should equal that constant's own name. This proves the table is complete, and it fails as soon as two constants share a number, because the joined name matches neither of them.

@@ -2,9 +2,11 @@
  * Defines the integer error codes used by the connector service and the exception that carries one
  * of them. Code throws CALDADORServiceException with a value from CALDADORServiceErrorCode,
  * optionally adding an inner exception and string parameters; a handler reads ErrorCode and
- * Parameters. The exception's Message is rebuilt from the code alone, so any text meant for the
- * user must travel in Parameters or be looked up by code. Codes are told apart only by their
- * value, so two constants that share a number cannot be distinguished.
+ * Parameters. The exception's Message is rebuilt from the code and the name of its constant, so any
+ * text meant for the user must travel in Parameters or be looked up by code. The name is meant for
+ * logs and support; it is read from the constants below, so a new constant needs no second entry.
+ * Codes are told apart only by their value, so two constants that share a number cannot be
+ * distinguished and are reported under both names.
  */
 namespace Obnevio.Connector.Service
 {
@@ -17,8 +19,9 @@
 
         /// <summary>
         /// Codes are plain integers read through CALDADORServiceException.ErrorCode and shown in
-        /// its Message, so each value must stay unique. FlowBreak is the only negative value, which
-        /// keeps it apart from the 20000-and-up range.
+        /// its Message together with the constant's name, so each value must stay unique. Renaming
+        /// a constant changes that text. FlowBreak is the only negative value, which keeps it apart
+        /// from the 20000-and-up range.
         /// </summary>
         public const int FlowBreak = -20000;
 
@@ -29,7 +32,7 @@
         /// Most codes lie at 20000 and above, but they are not listed in numeric order and some
         /// numbers are skipped, for example 20008, 20021 and 20086. NoImportRight (20049) also sits
         /// above UrlNotConfigured (20044), so scan the whole list before choosing a value for a new
-        /// code.
+        /// code. A value that is used twice by mistake is reported by GetName under both names.
         /// </summary>
         public const int NotImplemented = 20001;
         public const int ControlNotFound = 20002;
@@ -198,6 +201,73 @@
         public const int EdgeChromiumNotConfigured = 20097;
 
         #endregion Const
+
+        #region Name lookup
+
+        /// <summary>
+        /// Stands between the names when several constants share one value.
+        /// </summary>
+        private const string SharedValueSeparator = "/";
+
+        /// <summary>
+        /// Constant names by value. Filled once, when a name is first asked for.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string> _names = BuildNames();
+
+        /// <summary>
+        /// Get the name of the constant that has the given value, for example "UrlNotConfigured"
+        /// for 20044. Constants that share the value are all named, in no fixed order.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns>The name, or null when no constant has this value.</returns>
+        public static string GetName(int errorCode)
+        {
+            string name;
+            return _names.TryGetValue(errorCode, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Get the code as text for logs, for example "20044 (UrlNotConfigured)". A value without
+        /// a constant gives the number alone.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public static string Describe(int errorCode)
+        {
+            string name = GetName(errorCode);
+            if (name == null)
+            {
+                return errorCode.ToString();
+            }
+
+            return string.Format("{0} ({1})", errorCode, name);
+        }
+
+        private static System.Collections.Generic.Dictionary<int, string> BuildNames()
+        {
+            var names = new System.Collections.Generic.Dictionary<int, string>();
+            var fields = typeof(CALDADORServiceErrorCode).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                // A shared value must not throw here, or reading the Message of any error would fail.
+                int value = (int)field.GetRawConstantValue();
+                string known;
+                names[value] = names.TryGetValue(value, out known)
+                    ? known + SharedValueSeparator + field.Name
+                    : field.Name;
+            }
+
+            return names;
+        }
+
+        #endregion Name lookup
     }
 
     /// <summary>
@@ -242,7 +312,8 @@
             System.Exception innerException)
             : base("",innerException)
         {
-            // Keeps the cause as InnerException, while Message still shows only the code.
+            // Keeps the cause as InnerException, while Message still describes only the code and
+            // leaves out the text of the cause.
             // Parameters stays null.
             _errorCode= errorCode;
         }
@@ -280,11 +351,25 @@
             get { return _errorCode; }
         }
 
+        /// <summary>
+        /// Get the name of the constant behind ErrorCode. It is null when the code matches no
+        /// constant of CALDADORServiceErrorCode.
+        /// </summary>
+        public string ErrorName
+        {
+            get { return CALDADORServiceErrorCode.GetName(_errorCode); }
+        }
+
         public override string Message
         {
-            // Always built from the code alone, for example "CALDADOR Error Code: 20030" for
-            // WindowNotSpecified; any base message is ignored.
-            get { return string.Format("CALDADOR Error Code: {0}", _errorCode); }
+            // Always built from the code and its name, for example
+            // "CALDADOR Error Code: 20030 (WindowNotSpecified)"; a code without a constant shows
+            // the number alone. Any base message is ignored.
+            get
+            {
+                return string.Format("CALDADOR Error Code: {0}",
+                    CALDADORServiceErrorCode.Describe(_errorCode));
+            }
         }
 
         /// <summary>
